The card detail panel can only be filled one label at a time, and only with finished strings. Every screen has to convert cost and stats to text itself, and a label it forgets keeps whatever the previous card or the prefab left there. A card without a skill has no agreed look either. The panel should accept a card's own values a section at a time, with numbers as numbers. It should show a designer-adjustable mark, a dash by default, when a skill is absent, and let a caller blank all its text at once. Existing text properties and locators must keep working unchanged.

The panel today is a thin shell over its labels. A property such as costLavelText returns the label's text and assigns whatever string it is given, and spdLavelText, leaderSkillText and skillText do the same. The comment above these properties says so plainly: callers must pass strings that are already formatted, and it gives a stat value turned into a string as the example. So the panel knows which labels it has, but knows nothing about what a card is.

That leaves two chores with whoever fills it. The first is conversion: cost and the stats are naturally numbers, so each caller has to turn every one of them into text. The second is completeness. Nothing ties the labels together, so a caller that forgets one gets no error. The label simply keeps its old text, which is either what the prefab was saved with or what the previous card put there.

Skills make this worse. The existing comment already warns that leaderSkillText targets leaderSkillLavel and not leaderSkillNameLavel, and that skillText has the same trap. A name and its description are always wanted together, yet they are set through two properties whose names are easy to confuse. When a card has no such skill, the caller also has to decide what to show, and two callers may well decide differently.

I want the panel to take a card in sections that match what it displays: name and cost, the six stats, the leader skill, and the skill. SetNameAndCost, SetStatus, SetLeaderSkill and SetSkill cover those, and ClearTexts empties every label. The numeric arguments are ints and the panel does the conversion, so the knowledge of how a stat appears sits beside the label that shows it.

The obvious alternative is one numeric property per stat next to each string property. That removes the conversion but not the second problem, since a caller can still forget one of them. With a method, the compiler insists on all six stats. The other alternative is to hand the panel a whole card object. That is shorter to call, but it ties a plain view to a data type it does not use at present, so I prefer simple arguments.

Take a card with a cost of 12 and an hp of 1200. At present the caller writes "12" to costLavelText and "1200" to hpLavelText after converting both, and passing the int 1200 does not compile. Afterwards SetNameAndCost with 12 puts "12" in the cost label, and SetStatus with 1200 as its first argument puts "1200" in the hp label. I keep the digits plain, with no thousands separator, because that is the simplest equivalent of converting the value by hand and cannot widen a label unexpectedly.

Now take a panel that shows a card whose leader skill is named "Guard" with some description, and then a card with no leader skill. If the caller skips the leader skill properties for the second card, "Guard" and its description stay on screen. With SetLeaderSkill called with a null name, the name label shows "-" and the description label is empty. An empty string as the name gives the same result, because data may represent absence either way and the player should not see a difference.

For the ordinary skill the CT label needs the same treatment. A CT of 0 beside a dash would look like a real skill that is always ready, so with no name SetSkill blanks the CT label whatever number comes in. When a name is present the number is shown as given, including 0. I do not try to interpret it, since what a zero CT means is a rule of the game and not of this panel.

The dash is a matter of taste and perhaps of language, so it is a serialized field, noSkillText, with "-" as its initial value. Unity keeps a field's initial value when a saved prefab has no entry for it, so panels that already exist should pick up the dash without being re-saved. A designer who clears the field gets an empty name label, which is a reasonable choice too.

There is one risk in SetStatus: six ints in a row can be swapped without the compiler noticing. I order the parameters hp, atk, def, intValue, mnd, spd, and their names line up with the labels, so a call site can use named arguments when it wants to be safe. The fourth one is intValue only because int is a keyword. A small struct would not help much, because its fields would have to be filled in just as carefully.

I considered calling ClearTexts from Awake so that design-time text never appears. I decide against it. Awake on an object that starts inactive runs only when it is activated, which can be after a caller has filled it, and the text would then vanish. Blanking stays an explicit request. That also means nothing about the panel changes for code that does not ask for it.

Compatibility is simple, because the string properties keep their names and bodies. The summon detail screen keeps a serialized CardDetailMax and fetches the component from a game object, probably a copy of that one, and neither step is affected. It can move to the new methods whenever that suits. An unassigned label still fails on first use, in the new methods as in the properties, and I leave that alone because it points at a wiring mistake in the inspector. The comments need to follow: the one at the top should mention the new way in, the one on the text properties should point to the methods that convert, and the one about the confusing skill names should say which methods avoid the trap.

A test should build a panel with its labels assigned, fill it with six distinct stats and check that each one lands in its own label, since a swap is the likeliest mistake. It should then set both skills, set them again with a null and with an empty name, and expect the dash, blank descriptions and a blank CT. A named skill with a CT of 0 should show "0". Finally, ClearTexts should leave every text property returning an empty string. A description that is null while the name is present goes to the label as it is, so it is worth checking how the NGUI version in use displays that.

@@ -2,7 +2,8 @@
  * Holds a card detail panel's inspector-assigned locator objects and NGUI labels, and exposes them
  * through properties. Other code can read the locators and get or set each label's text directly.
  * Every text property reads and writes its label's text with no conversion or caching, and nothing
- * checks for an unassigned label.
+ * checks for an unassigned label. The Set methods fill one section of the panel from a card's own
+ * values, and ClearTexts blanks every label so that a reused panel keeps nothing from the last card.
  */
 using UnityEngine;
 
@@ -43,6 +44,9 @@
 	private UILabel leaderSkillLavel;
 	[SerializeField]
 	private UILabel skillLavel;
+	// Shown in place of a skill's name when the card has no such skill.
+	[SerializeField]
+	private string noSkillText = "-";
 	
 	/***** プロパティ *****/
 	public GameObject cardLocatorObject {
@@ -59,7 +63,8 @@
 	
 	/// <summary>
 	/// Each text property below forwards straight to its label's text, so callers must pass strings
-	/// that are already formatted, for example a stat value turned into a string.
+	/// that are already formatted, for example a stat value turned into a string. SetNameAndCost,
+	/// SetStatus and SetSkill take numbers instead and do that conversion themselves.
 	/// </summary>
 	public string nameLavelText {
 		get { return nameLavel.text; }
@@ -68,6 +73,14 @@
 	public string costLavelText {
 		get { return costLavel.text; }
 		set { costLavel.text = value; }
+	}
+	/// <summary>
+	/// Fills the card's name and cost.
+	/// </summary>
+	public void SetNameAndCost(string cardName, int cost)
+	{
+		nameLavel.text = cardName;
+		costLavel.text = cost.ToString();
 	}
 	public string hpLavelText {
 		get { return hpLavel.text; }
@@ -93,6 +106,18 @@
 		get { return spdLavel.text; }
 		set { spdLavel.text = value; }
 	}
+	/// <summary>
+	/// Fills all six stat labels. intValue goes to intLavel.
+	/// </summary>
+	public void SetStatus(int hp, int atk, int def, int intValue, int mnd, int spd)
+	{
+		hpLavel.text = hp.ToString();
+		atkLavel.text = atk.ToString();
+		defLavel.text = def.ToString();
+		intLavel.text = intValue.ToString();
+		mndLavel.text = mnd.ToString();
+		spdLavel.text = spd.ToString();
+	}
 	public string leaderSkillNameLavelText {
 		get { return leaderSkillNameLavel.text; }
 		set { leaderSkillNameLavel.text = value; }
@@ -107,7 +132,8 @@
 	}
 	/// <summary>
 	/// Despite the shorter name, this targets leaderSkillLavel, not leaderSkillNameLavel; skillText
-	/// likewise targets skillLavel, not skillNameLavel.
+	/// likewise targets skillLavel, not skillNameLavel. SetLeaderSkill and SetSkill write the name
+	/// and the description together, each to its own label.
 	/// </summary>
 	public string leaderSkillText {
 		get { return leaderSkillLavel.text; }
@@ -117,5 +143,47 @@
 		get { return skillLavel.text; }
 		set { skillLavel.text = value; }
 	}
+	
+	/***** メソッド *****/
+	/// <summary>
+	/// Fills the leader skill's name and description. A null or empty name means that the card has
+	/// no leader skill: the name label shows noSkillText and the description is blank.
+	/// </summary>
+	public void SetLeaderSkill(string skillName, string description)
+	{
+		bool hasSkill = !string.IsNullOrEmpty(skillName);
+		leaderSkillNameLavel.text = hasSkill ? skillName : noSkillText;
+		leaderSkillLavel.text = hasSkill ? description : string.Empty;
+	}
+	/// <summary>
+	/// Fills the skill's name, CT and description. A null or empty name means that the card has no
+	/// skill: the name label shows noSkillText, and the CT and the description are blank.
+	/// </summary>
+	public void SetSkill(string skillName, int ct, string description)
+	{
+		bool hasSkill = !string.IsNullOrEmpty(skillName);
+		skillNameLavel.text = hasSkill ? skillName : noSkillText;
+		skillCTLavel.text = hasSkill ? ct.ToString() : string.Empty;
+		skillLavel.text = hasSkill ? description : string.Empty;
+	}
+	/// <summary>
+	/// Blanks every label. The locators are left alone.
+	/// </summary>
+	public void ClearTexts()
+	{
+		nameLavel.text = string.Empty;
+		costLavel.text = string.Empty;
+		hpLavel.text = string.Empty;
+		atkLavel.text = string.Empty;
+		defLavel.text = string.Empty;
+		intLavel.text = string.Empty;
+		mndLavel.text = string.Empty;
+		spdLavel.text = string.Empty;
+		leaderSkillNameLavel.text = string.Empty;
+		skillNameLavel.text = string.Empty;
+		skillCTLavel.text = string.Empty;
+		leaderSkillLavel.text = string.Empty;
+		skillLavel.text = string.Empty;
+	}
 }
 }
